When a sync diagnosis goes wrong, the report holds only a short code such as ReadFailed or LimitReached, and the exception behind it is lost. Nobody can tell a broken local read from a service fault, which budget ran out or at which account, or that a month was silently read a second time after an expired cursor. Please leave enough information in the application's standard .NET trace output to explain such a run afterwards, including a closing line per run. The report's contents must stay exactly as they are, and email and password must not be written out.

The diagnosis reduces every failure to a code. The month-level handler stores errorCode(ex) in month.ErrorCode, the account-level handler adds the same kind of code to account.Errors, and the local detail handler puts it into account.DetailErrors under the entry id. As its comment says, errorCode passes through only the codes of DiagnosticReadException and turns any other exception into ReadFailed. After that the exception object is dropped, so its type, message and stack are gone.

That is right for the report, which needs short, stable codes, but it leaves nothing for whoever has to find the cause. ReadFailed can stand for a database error, a network fault or a malformed value. InvalidData is no better: the paging loop throws it for a missing item list, for more than 200 items and for a wrong date range, and the local detail check throws it for mismatched ids. The cause is known at the moment of the catch and nowhere later, so that is where it has to be recorded.

I use Trace from System.Diagnostics. The elapsed stopwatch already comes from that namespace, so no new dependency or import is needed, and an application can direct the output wherever it likes through its listeners. The obvious alternative is to put exception text into the report next to the codes. I reject it because the report is a result that other code reads and turns into user-facing text; adding to it would change what callers get. Widening DiagnosticReadException with a detail text is also possible, but it would touch every throw and still do nothing for foreign exceptions.

For the three handlers I want one shared routine that takes the step, the account and the exception, and writes the code together with the full exception. The full text matters because the stack shows which method threw, which the bare word InvalidData does not. Take a local source that throws an InvalidOperationException while March 2024 is being compared. Today month.ErrorCode becomes ReadFailed and that is all that remains. With the change it is still ReadFailed, and a warning names the entry comparison for 2024-03-01, the account id, the code, the requests used so far and the InvalidOperationException with its stack.

The limit case needs different treatment. DiagnosticLimitException carries no data, and the report says only LimitReached, although either the request count or the run time can be exhausted. The fields still hold both figures when the exception is caught, so I can work out the limit there: if requests has reached maxRequests it is the request limit, otherwise it is time. The sync controller passes 1000 as the request maximum and leaves the duration at its default, so both limits are live in practice, and the remedy differs depending on which one was hit.

A spent budget stays spent, since the counters are shared by the whole run. The loop does not stop at the first LimitReached, so each later account ends in the same handler. With five accounts and the limit hit at the third, accounts three, four and five all get LimitReached today, and they must keep getting it. Tracing each of them would bury the useful line, so I remember whether report.LimitReached was already set and trace only the first time. The outcome is three report entries as before and one warning that names the third account.

The expired cursor is the one event that is not a failure at all. On the first attempt the loop sets expired and breaks, and the month is read again from the start. Nothing records this, yet the discarded pages have already consumed requests, which may explain a limit reached later on. An informational line with the account, the month, the number of entries thrown away and the request count is enough. A second expiry does not take this branch, because attempt is no longer 0.

In the finally block I add a summary after the credentials are cleared, the stopwatch is stopped and the finish time is set. It gives the number of incomplete accounts, the requests, the elapsed milliseconds and the two flags, so a run without failures also leaves one line. A cancelled run gets no warning of its own, since somebody asked for it, and the summary shows it. In every handler the report is updated before anything is traced, so the code is already in the report when a listener runs.

On privacy, the messages I compose contain account ids, entry ids and months, never the email or password fields. The exception text comes from whichever layer threw it; it probably holds no credentials, but that is worth checking for the service wrapper. Trace calls also take effect only when the TRACE symbol is defined, which the project probably does in all configurations.

A test should attach a listener and use a fake local source and service. It should pin that a throwing month read still yields ReadFailed while the exception type appears in the output, that several accounts beyond the limit produce exactly one limit warning but a LimitReached each, that one expired cursor produces one informational line, and that neither the email nor the password given to the run occurs in the text.

@@ -101,7 +101,13 @@
                                 // false and records the month's error code instead.
                                 checkBudget(); var localItems = local.loadLocalOccurrences(account.Id, month.Month); var remoteItems = loadRemoteOccurrences(account, month.Month); month.Entries.AddRange(compareOccurrences(localItems, remoteItems)); observedLocalEntryIds.UnionWith(localItems.Select(e => e.EntryId)); observedRemoteEntryIds.UnionWith(remoteItems.Select(e => e.EntryId)); month.EntriesComplete = true;
                             }
-                            catch (OperationCanceledException) { throw; } catch (DiagnosticLimitException) { throw; } catch (ThreadAbortException) { throw; } catch (Exception ex) { month.ErrorCode = errorCode(ex); }
+                            catch (OperationCanceledException) { throw; } catch (DiagnosticLimitException) { throw; } catch (ThreadAbortException) { throw; }
+                            catch (Exception ex)
+                            {
+                                // The report keeps only the code, so the cause goes to the trace.
+                                month.ErrorCode = errorCode(ex);
+                                traceFailure("entry comparison for " + iso(month.Month), account, ex);
+                            }
                         }
                         loadEntryDetails(account, observedLocalEntryIds, observedRemoteEntryIds);
                         // An account counts as complete only if it has no account errors, no
@@ -109,12 +115,27 @@
                         account.Complete = account.Errors.Count == 0 && account.Months.All(m => m.EntriesComplete) && account.DetailErrors.Count == 0;
                     }
                     catch (OperationCanceledException) { report.Cancelled = true; account.Errors.Add("Cancelled"); }
-                    catch (DiagnosticLimitException) { report.LimitReached = true; account.Errors.Add("LimitReached"); }
+                    catch (DiagnosticLimitException)
+                    {
+                        // The budget is shared, so once it is spent every later account ends up
+                        // here as well. Only the first one is traced.
+                        bool first = !report.LimitReached;
+                        report.LimitReached = true; account.Errors.Add("LimitReached");
+                        if (first) traceLimit(account);
+                    }
                     catch (ThreadAbortException) { throw; }
-                    catch (Exception ex) { account.Errors.Add(errorCode(ex)); }
-                }
-            }
-            finally { this.password = null; this.email = null; elapsed.Stop(); report.FinishedAtUtc = DateTime.UtcNow; }
+                    catch (Exception ex)
+                    {
+                        account.Errors.Add(errorCode(ex));
+                        traceFailure("account comparison", account, ex);
+                    }
+                }
+            }
+            finally
+            {
+                this.password = null; this.email = null; elapsed.Stop(); report.FinishedAtUtc = DateTime.UtcNow;
+                traceSummary(report);
+            }
             return report;
         }
         private void readMonths(SyncDiagnosticAccount account, DateTime from, DateTime to)
@@ -166,7 +187,13 @@
                 while (true)
                 {
                     EntryDiagnosticsResult page = service.getEntryDiagnostics(email, password, account.Id, month, month.AddMonths(1).AddDays(-1), cursor, requestTimeout(), cancellation);
-                    if (page != null && !page.Success && page.ErrorCode == "CursorExpired" && attempt == 0) { expired = true; break; }
+                    if (page != null && !page.Success && page.ErrorCode == "CursorExpired" && attempt == 0)
+                    {
+                        // The report does not show the restart, although it spends shared requests.
+                        expired = true;
+                        Trace.TraceInformation("Sync diagnostics: cursor expired for account {0}, month {1}; discarding {2} entries and reading again, {3} of {4} requests used.", account.Id, iso(month), all.Count, requests, maxRequests);
+                        break;
+                    }
                     // Each page may hold at most 200 items and must echo the full month as its
                     // date range.
                     validateResult(page, account); if (page.Items == null || page.Items.Length > 200 || page.FromDate != iso(month) || page.ToDate != iso(month.AddMonths(1).AddDays(-1))) throw new DiagnosticReadException("InvalidData");
@@ -230,7 +257,12 @@
                     if (detail != null) { if (!sameId(detail.AccountId, account.Id) || !sameId(detail.EntryId, entryId)) throw new DiagnosticReadException("InvalidData"); account.LocalDetails[entryId] = detail; }
                     else localMissing.Add(entryId);
                 }
-                catch (ThreadAbortException) { throw; } catch (OperationCanceledException) { throw; } catch (Exception ex) { account.DetailErrors[entryId] = errorCode(ex); }
+                catch (ThreadAbortException) { throw; } catch (OperationCanceledException) { throw; }
+                catch (Exception ex)
+                {
+                    account.DetailErrors[entryId] = errorCode(ex);
+                    traceFailure("local detail read for entry " + entryId, account, ex);
+                }
             }
             for (int start = 0; start < ids.Count; start += 20)
             {
@@ -322,6 +354,25 @@
         /// ReadFailed.
         /// </summary>
         private static string errorCode(Exception ex) { DiagnosticReadException read = ex as DiagnosticReadException; return read == null ? "ReadFailed" : read.Message; }
+        /// <summary>
+        /// Writes the full exception behind a reported code to the trace, because one code can
+        /// stand for many causes. Email and password must never be passed in here.
+        /// </summary>
+        private void traceFailure(string step, SyncDiagnosticAccount account, Exception ex)
+        {
+            Trace.TraceWarning("Sync diagnostics: {0} failed for account {1} with code {2}, {3} of {4} requests used: {5}", step, account.Id, errorCode(ex), requests, maxRequests, ex);
+        }
+        /// <summary>Traces which limit of the run was reached, and at which account.</summary>
+        private void traceLimit(SyncDiagnosticAccount account)
+        {
+            string limit = requests >= maxRequests ? "request" : "time";
+            Trace.TraceWarning("Sync diagnostics: {0} limit reached at account {1}, {2} of {3} requests and {4:F0} of {5:F0} ms used.", limit, account.Id, requests, maxRequests, elapsed.Elapsed.TotalMilliseconds, maxDuration.TotalMilliseconds);
+        }
+        /// <summary>Traces one closing line per run, also when nothing failed.</summary>
+        private void traceSummary(SyncDiagnosticReport report)
+        {
+            Trace.TraceInformation("Sync diagnostics: finished with {0} incomplete accounts, {1} requests, {2} ms, cancelled: {3}, limit reached: {4}.", report.Accounts.Count(a => !a.Complete), requests, elapsed.ElapsedMilliseconds, report.Cancelled, report.LimitReached);
+        }
         private sealed class DiagnosticReadException : Exception { internal DiagnosticReadException(string code) : base(code) { } }
         private sealed class DiagnosticLimitException : Exception { }
     }
